Hiding the device, head or IO-Link group while its tab is selected leaves that tab selected, so its parameters stay on screen without a visible tab. A hidden group's content should disappear, with a remaining visible tab shown instead, or nothing if none is left.

Each of the three Disable methods sets its tab's Visibility to Hidden and then does the same for the controls in its list. Nothing there touches selection. In WPF a TabControl draws the content of its selected item separately from the tab header, so hiding a selected TabItem removes only the header. The group that was meant to be hidden stays readable and probably still editable.

I want the selection to move in the same step that hides the tab, and in one shared private method, because the three groups have exactly the same need. Collapsing the tab instead of hiding it would not help, since the selection would still stay on it. Removing the tab from the items would clear the content, but the comment in the device method says the tab keeps its position until the matching Enable call brings it to the front, and I want that to remain true. The public methods keep their signatures, which matters because the application holds this view in a static UCView_Param.

Take Device selected with RFID and IoLink visible, in that item order. Today, Disable_Device_controls leaves tabItemDevice Hidden with IsSelected still true. With the change, RFID becomes the selected item. If RFID and IoLink are already hidden, today the device content remains; afterwards SelectedItem is null and the content area is empty. If RFID is selected while Device is being hidden, the selection is not touched.

The tab has to be hidden before the search, otherwise it could be picked as its own replacement. A caller that hides several groups in a row may pass through an intermediate selection, which is harmless because a later call that hides the selected tab moves it on again. The description at the top says hiding only sets visibility, so that has to be reworded. A test should cover hiding a selected tab, hiding an unselected one, and hiding the last visible one, for all three groups, and check that item order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hosts the device, head and IO-Link parameter views, which are shared App instances, in three
  * tabs and lets callers show or hide each group. Showing a group makes its tab visible, moves the
- * tab to the front of the tab control, selects it and focuses it. Hiding only sets visibility, so
- * the tab keeps its place in the item list. Head parameter boxes can be enabled all together or
+ * tab to the front of the tab control, selects it and focuses it. Hiding leaves the tab at its
+ * place in the item list and, if it was selected, moves the selection to a tab that is still
+ * visible. Head parameter boxes can be enabled all together or
  * limited to one head in multiport mode. F1 runs the view model's HelpCommand with a help page
  * chosen by the tab that raised the key event.
  */
@@ -125,11 +126,31 @@
         {
             // The tab stays in the items at its current position. The matching Enable call moves
             // it back to the front.
-            tabItemDevice.Visibility = System.Windows.Visibility.Hidden;
+            HideTabItem(tabItemDevice);
             foreach (System.Windows.Controls.Control ctrl in Device_UIList)
                 ctrl.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Hides a tab. If it was selected, the first tab still visible is selected instead, or
+        /// none if all are hidden, because a hidden tab that stays selected still shows its content.
+        /// </summary>
+        private void HideTabItem(System.Windows.Controls.TabItem obj)
+        {
+            obj.Visibility = System.Windows.Visibility.Hidden;
+            if (!obj.IsSelected)
+                return;
+
+            System.Windows.Controls.TabItem next = null;
+            foreach (object item in tabControlUCParam.Items)
+            {
+                System.Windows.Controls.TabItem tab = item as System.Windows.Controls.TabItem;
+                if (next == null && tab != null && tab.Visibility == System.Windows.Visibility.Visible)
+                    next = tab;
+            }
+            tabControlUCParam.SelectedItem = next;
+        }
+
         public void Enable_Head_controls()
         {
             foreach (System.Windows.Controls.Control ctrl in Head_UIList)
@@ -141,7 +162,7 @@
 
         public void Disable_Head_controls()
         {
-            tabItemRFID.Visibility = System.Windows.Visibility.Hidden;
+            HideTabItem(tabItemRFID);
             foreach (System.Windows.Controls.Control ctrl in Head_UIList)
             {
                 ctrl.Visibility = System.Windows.Visibility.Hidden;
@@ -161,7 +182,7 @@
 
         public void Disable_IoLink_controls()
         {
-            tabItemIoLink.Visibility = System.Windows.Visibility.Hidden;
+            HideTabItem(tabItemIoLink);
             foreach (System.Windows.Controls.Control ctrl in IoLink_UIList)
             {
                 ctrl.Visibility = System.Windows.Visibility.Hidden;
